The memory-game coverage for activity 4 is one long test that deals, checks the face-down cards, mismatches two cards, opens a pair, records a word, skips the rest, restarts twice and only then reads Resultados. A failure near the top hides everything below it, and the failure name says nothing about which step broke. The restart check also relies on a game that first had a pair recorded. The activity-4 coverage should be split into focused cases so that each one fails on its own. It should also newly cover that the pair panel opens, that restarting clears the end text, and that restarting keeps the results of a game where every word was skipped.

Today ParejasTests holds a single method, EncontrarLasParejasYDecirLasTerminaLaActividad, that walks the whole of activity 4 in one sitting. It reads the eight card words with Dibujo, checks that they form four pairs, waits two seconds and checks that every ImagenN line reads "sprite reverso". It then clicks card 1 and a different card, clicks the match of card 1 so the first two turn back, and completes the pair. After that it records and says the word, skips the other three pairs, restarts twice comparing the deals, and finally loads Resultados. Each of these is a separate behaviour of the game, but xUnit stops a method at its first failing assertion. If the face-down check breaks, nothing about pairs, recording or restarting gets reported.

The fix is to split the method into four facts along the seams that the existing comments already mark. The first covers the deal and the face-down state after "wait 2". The second covers a mismatch turning back and the pair being shown on the object named just Imagen. The third covers recording, the panel closing, the stored folder, and Resultados listing the skipped words. The fourth covers restarting. Each fact opens its own Actividad(4) with a using declaration, so every game starts from a fresh deal and disposes its player the same way the current test does.

Every split test needs to read the eight words from a screen, and the restart loop builds the same sequence again by hand. A private static Cartas(string pantalla) helper removes that repetition. It takes the screen text rather than the player because I only know the player through var and the calls made on it, and I do not want to spell out its type in a signature. Finding the two cards of a word is the other repeated idiom, Array.IndexOf plus one and Array.LastIndexOf plus one. A Posiciones helper returns both as a named tuple (Primera, Ultima), so the loops can deconstruct it. The numbers stay 1-based, matching the existing comment that for cards x, y, x, z, pareja is 3.

I considered keeping the single method and adding more assertions to it. That would make the masking worse, not better. Each new check would add one more step that can hide everything after it. Splitting costs a few repeated setup lines per test. The duplication is small and the helpers keep it readable, so splitting is the better trade.

The first test keeps its checks unchanged: the GroupBy count of 2 per word, the Distinct count of 4, and the reverso line for all eight cards. The old opening line declared pantalla only to pass it to Dibujo. With Cartas(jugador.Mirar()) that variable is no longer needed there, and the later assertion already calls jugador.Mirar() inline.

The second test must reach the same state the old method had at the "Two different cards" comment, so it opens the activity, reads the cards and sends "wait 2" before clicking. It declares pantalla because its remaining lines reassign it with "pantalla = jugador.Mirar();". pareja now comes from Posiciones(cartas, cartas[0]).Ultima, which is the same value as Array.LastIndexOf(cartas, cartas[0]) + 1. The comment about x, y, x, z therefore stays true. The audio check on the first click, the reverso checks for Imagen1 and otra, the "Imagen sprite" line and the collider-off check on otra all stay.

The third test has to arrive at an open pair without the mismatch step, because the mismatch belongs to the second test. It clicks Imagen1 and then Imagen plus pareja directly after the wait. This also makes room for a check the old method never made. The recording block asserts that "PanelPareja(Clone)" is gone after saying the word, but nothing ever asserted that it was there to begin with. I add an Assert.Contains for the panel and repeat the "Imagen sprite" line check right after the pair opens. That way the later DoesNotContain is known to mean the panel closed, rather than that it never appeared. otra is still computed, because the recording block asserts that it reads "sprite reverso". In this test otra is never clicked, so the check now says an untouched card stays face down while the matched one is disabled.

The Resultados check moves into the third test, right after the loop that skips the other pairs and the TextoFin assertion. That is where the comment "Resultados ends with those words in order of first appearance" already sits, so the comment becomes adjacent to its assertion. For cards x, y, x, z, z, w, y, w, the words after the first are y, z, w. The expected suffix is "y, z, w" both before and after the move, and only the moment of reading changes. The loop itself switches to Posiciones. For y it gives (2, 7), the same clicks "click Imagen2" and "click Imagen7" as the inline IndexOf and LastIndexOf.

The old method also checked Resultados after two restarts, so implicitly it asserted that restarting leaves the finished game's results intact. Moving Resultados into the third test must not drop that. The fourth test therefore ends with its own Resultados check after the restart loop. To reach the end screen it opens and skips every pair, including the first, using cartas.Distinct() without Skip(1). The same x, y, x, z, z, w, y, w deal then skips x, y, z, w and shows TextoFin. The expected suffix after the restarts becomes string.Join(", ", cartas.Distinct()), which is "x, y, z, w". The skip loop's own comment says that all four words end up failed.

Inside the restart loop, pantalla is now declared with string because this test has no earlier declaration. Each deal is built with Cartas(pantalla) instead of the inline Enumerable.Range expression. I also add an Assert.DoesNotContain("TextoFin(Clone)", pantalla) after each "click BotonReiniciar". The sorting activity's test already pins down that restarting removes the end text, and the memory game should behave the same. This is a new check for activity 4. The comparison against the first deal keeps its two-restart tolerance, and the comment explaining it stays with the loop.

Edge cases are mostly the ones the current test already handles. Deals are random, so the restart assertion still only fails when both restarts repeat the original order. cartas[0] always sits at position 1, so clicking Imagen1 for the first card is still correct, and pareja is always greater than 1 because each word is on exactly two cards. The tuple deconstruction in the loops names the pieces primera and ultima. Those names do not clash with the pareja or otra locals, since each loop lives in a test that declares only what it uses.

Nothing outside ParejasTests changes. The activity-3 class, its Caja helper and its tests stay as they are. The helpers are private, and the class keeps its name, so no runner filter that names ParejasTests is affected. Only the method name EncontrarLasParejasYDecirLasTerminaLaActividad disappears, replaced by four names that each say what broke when they fail. The new names follow the file's Spanish sentence style.

The split should pin down each behaviour separately. A broken face-down timer fails the first test, and also the third, where the untouched card otra must read "sprite reverso". A mismatch that does not turn back fails only the second. A pair panel that never opens now fails the third test at its first new assertion instead of passing silently. Results lost or altered by a restart, or an end text left on screen after restarting, fail the fourth.

@@ -73,24 +73,44 @@
 
 public class ParejasTests
 {
-    [Fact]
-    public void EncontrarLasParejasYDecirLasTerminaLaActividad()
-    {
-        using var jugador = Actividad(4);
-        string pantalla = jugador.Mirar();
-        string[] cartas = Enumerable.Range(1, 8).Select(n => Dibujo(pantalla, n)).ToArray();
+    /// <summary>
+    /// Reads the words of the eight cards of a deal, Imagen1 to Imagen8, in order.
+    /// </summary>
+    private static string[] Cartas(string pantalla) => Enumerable.Range(1, 8).Select(n => Dibujo(pantalla, n)).ToArray();
+
+    /// <summary>
+    /// Returns the 1-based numbers of the two cards showing palabra, the first and the last in deal
+    /// order.
+    /// </summary>
+    private static (int Primera, int Ultima) Posiciones(string[] cartas, string palabra) =>
+        (Array.IndexOf(cartas, palabra) + 1, Array.LastIndexOf(cartas, palabra) + 1);
+
+    [Fact]
+    public void ElRepartoTieneCuatroParejasQueSeTapan()
+    {
+        using var jugador = Actividad(4);
+        string[] cartas = Cartas(jugador.Mirar());
         // Each of the four words is on exactly two cards, and after 2 seconds all eight cards are
         // face down.
         Assert.All(cartas.GroupBy(c => c), g => Assert.Equal(2, g.Count()));
         Assert.Equal(4, cartas.Distinct().Count());
         jugador.Enviar("wait 2");
         Assert.All(Enumerable.Range(1, 8), n => Assert.Equal($"Imagen{n} sprite reverso", Linea(jugador.Mirar(), "Imagen" + n)));
+    }
+
+    [Fact]
+    public void DosCartasDistintasSeVuelvenYDosIgualesFormanPareja()
+    {
+        using var jugador = Actividad(4);
+        string pantalla = jugador.Mirar();
+        string[] cartas = Cartas(pantalla);
+        jugador.Enviar("wait 2");
 
         // Two different cards turn back on the next click
         int otra = Array.FindIndex(cartas, c => c != cartas[0]) + 1;
         // These card numbers are 1-based. For cards x, y, x, z and so on, otra is 2, the first
         // card unlike card 1, and pareja is 3, the last card equal to it.
-        int pareja = Array.LastIndexOf(cartas, cartas[0]) + 1;
+        int pareja = Posiciones(cartas, cartas[0]).Ultima;
         Assert.Contains("audio: " + cartas[0], jugador.Enviar("click Imagen1"));
         jugador.Enviar("click Imagen" + otra);
         // This third click turns the mismatched Imagen1 and otra back. Clicking Imagen1 again
@@ -104,6 +124,23 @@
         pantalla = jugador.Mirar();
         Assert.Equal("Imagen sprite " + cartas[0], Linea(pantalla, "Imagen"));
         Assert.EndsWith("collider off", Linea(pantalla, "Imagen" + otra));
+    }
+
+    [Fact]
+    public void DecirLaPalabraCierraLaParejaYGuardaLaGrabacion()
+    {
+        using var jugador = Actividad(4);
+        string[] cartas = Cartas(jugador.Mirar());
+        int otra = Array.FindIndex(cartas, c => c != cartas[0]) + 1;
+        int pareja = Posiciones(cartas, cartas[0]).Ultima;
+        jugador.Enviar("wait 2");
+
+        // Card 1 and its match, opened straight away, show the pair panel with the word.
+        jugador.Enviar("click Imagen1");
+        jugador.Enviar("click Imagen" + pareja);
+        string pantalla = jugador.Mirar();
+        Assert.Contains("PanelPareja(Clone)", pantalla);
+        Assert.Equal("Imagen sprite " + cartas[0], Linea(pantalla, "Imagen"));
 
         // Recording and saying the word closes the pair panel, leaves the matched card disabled
         // and stores one recording in a folder named after the word.
@@ -119,23 +156,46 @@
         // first appearance.
         foreach (string palabra in cartas.Distinct().Skip(1))
         {
-            jugador.Enviar("click Imagen" + (Array.IndexOf(cartas, palabra) + 1));
-            jugador.Enviar("click Imagen" + (Array.LastIndexOf(cartas, palabra) + 1));
+            var (primera, ultima) = Posiciones(cartas, palabra);
+            jugador.Enviar("click Imagen" + primera);
+            jugador.Enviar("click Imagen" + ultima);
             jugador.Enviar("click BotonSkip");
         }
         Assert.Contains("TextoFin(Clone) \"", jugador.Mirar());
-
-        // Restarting deals the cards again
+        jugador.Enviar("load Resultados");
+        Assert.EndsWith(string.Join(", ", cartas.Distinct().Skip(1)), Texto(jugador.Mirar(), "TextoResultados"));
+    }
+
+    [Fact]
+    public void ReiniciarRepartaLasCartasOtraVezYConservaLosResultados()
+    {
+        using var jugador = Actividad(4);
+        string[] cartas = Cartas(jugador.Mirar());
+        jugador.Enviar("wait 2");
+
+        // Every pair is opened and skipped, which ends the activity with all four words failed.
+        foreach (string palabra in cartas.Distinct())
+        {
+            var (primera, ultima) = Posiciones(cartas, palabra);
+            jugador.Enviar("click Imagen" + primera);
+            jugador.Enviar("click Imagen" + ultima);
+            jugador.Enviar("click BotonSkip");
+        }
+        Assert.Contains("TextoFin(Clone) \"", jugador.Mirar());
+
+        // Restarting deals the cards again and removes the end text
         var repartos = new List<string>();
         // The test fails only if both of the two restarts deal the same cards as the first deal.
         for (int k = 0; k < 2; k++)
         {
             jugador.Enviar("click BotonReiniciar");
-            pantalla = jugador.Mirar();
-            repartos.Add(string.Join(" ", Enumerable.Range(1, 8).Select(n => Dibujo(pantalla, n))));
+            string pantalla = jugador.Mirar();
+            Assert.DoesNotContain("TextoFin(Clone)", pantalla);
+            repartos.Add(string.Join(" ", Cartas(pantalla)));
         }
         Assert.Contains(repartos, r => r != string.Join(" ", cartas));
+        // Restarting keeps the results of the finished game, which failed every word.
         jugador.Enviar("load Resultados");
-        Assert.EndsWith(string.Join(", ", cartas.Distinct().Skip(1)), Texto(jugador.Mirar(), "TextoResultados"));
+        Assert.EndsWith(string.Join(", ", cartas.Distinct()), Texto(jugador.Mirar(), "TextoResultados"));
     }
 }
